The input tests spell out every simulated press or axis movement by hand: set the input, step some frames, then set the same input back to rest. The action or key name is repeated each time, and the frame count sits between the calls. A forgotten reset would leave a key or axis active for the rest of a test without any hint. Say each press or movement once, with its length, so the tests read as what the player does. The frames each component runs through and every existing assertion must stay as they are.

Three of the four input tests drive components the same way. They set an input through InputHost, call EngineHost.Step for some frames, and then set the same input back to false or 0. The Submit button, the Space key, the pair of gamepad axes and the "Mouse X" axis each follow that shape, and each writes it out in full. The idea of holding something for a while exists only as three or more neighbouring statements that a reader has to reassemble.

The cost is more than length. The name is typed twice per press, so a slip in the second "Submit" or "MovementHorizontal" would leave the real input active while the test appears to release it. In the cursor test that would matter a good deal: a gamepad axis stuck at 1 could compete with the mouse movement that follows, and the failure would point at the switcher instead of at the test's own set-up.

I want one place that owns the sequence of active, frames, rest. A small generic method, Hold, takes the call that applies a value, the active value and a frame count that defaults to one. It applies the active value, steps, and applies default(T). For bool that is false and for float it is 0, which are exactly the resting values the tests write by hand today. A struct constraint keeps out reference types, whose default of null would not be a resting input.

The tempting alternative is a separate full helper for each kind of input, each with its own set, step and reset. That only moves the repetition from the tests into the helpers, and the reset could still be forgotten in one of them. Instead, HoldRewiredButton, HoldKey and HoldAxis are single expressions that pass their InputHost call to Hold. They exist so the ordinary tests read plainly and carry no lambdas for their inputs.

The gamepad step does not fit a named form, because it moves a Rewired action and a raw joystick axis together in the same frame. Two holds in a row would give two frames, one per route, which is a different scenario from the one the comment describes. So that test calls Hold directly with a lambda that applies one value to both, the Rewired action first and the joystick second. That is the order in which both the movement and the reset happen now.

The point that needs most care is what happens after the reset. Hold must not step once more by itself. In the gamepad test the check on IsUsingGamepad comes straight after the axes return to 0, before any further frame, and it should go on reading the state left by the active frame. An extra step inside Hold would quietly shift what that assertion examines, and would also lengthen the one-frame release between the two Space presses.

Taking the Submit case with its values: today the button is set true, five frames run, it is set false and five more frames run. With HoldRewiredButton("Submit", frames: 5) followed by the existing EngineHost.Step(5), the monitor gets true for five frames and false for five, in the same order. The two Assert.Single checks therefore still demand one pressed line and one released line. A short comment says that the release is first seen in those later frames, since that is no longer obvious from the call.

The Space case runs three frames down, one frame up and one frame down, five in all. HoldKey with three frames, a plain EngineHost.Step and a second HoldKey give the same five frames with the same key states. The expected count stays at two clones. The one difference is that the second press now ends with Space set back to false, where today the test finishes with the key still down.

That last reset is harmless here, because no frame runs between it and the search for the clones, so no component update can react to it. It assumes that InputHost.SetKey only records state and does not itself drive an update. The existing tests already lean on that, since they step after every change they want seen. I think finishing with the key up is also slightly tidier, and a comment notes why it cannot alter the count.

The mouse movement is the simplest one: "Mouse X" goes to 1, one frame runs, and it goes to 0. HoldAxis("Mouse X") does precisely that, and the thirty frames that follow stay in the test because they belong to the scenario and not to the movement. HoldAxis always uses full deflection, 1f, as that is the only value any test needs. A magnitude parameter would be something nobody passes yet.

One detail to check is the call to EngineHost.Step with an explicit 1, where the tests today call it with no argument for a single frame. Step most likely declares an optional count of one, so the two are the same. If it turned out to be a separate overload with other behaviour, Hold would have to branch. The Space and cursor tests would be the first to show it, since both rely on single frames.

The comment at the head of the file describes how inputs and frames work together, so it should now explain Hold and, above all, that the return to rest is seen only on a later step. I add no test for the helper itself, because the existing ones already pin it down. The released line proves that the reset happens, the second Space spawn proves that it happens between presses, and the cursor test covers both the float path and the combined one. No assertion changes in wording or in strength.

@@ -1,9 +1,10 @@
 /*
  * Runs input-driven components in a booted scene and checks how they respond to simulated input.
- * Rewired buttons, axes and joysticks, raw keys and mouse axes are set through InputHost, and
- * EngineHost.Step then advances frames so each component sees the change on a later update. Each
- * test checks the log, the spawned objects or component properties after those steps. The Rewired
- * tests need the Input Manager and its player in place before the components that read them start.
+ * Rewired buttons, axes and joysticks, raw keys and mouse axes are set through InputHost. Hold and
+ * its named forms make an input active, advance frames with EngineHost.Step and put the input back
+ * to rest; a component sees that return only on a later step. Each test checks the log, the spawned
+ * objects or component properties after those steps. The Rewired tests need the Input Manager and
+ * its player in place before the components that read them start.
  */
 using System.Linq;
 using Rewired;
@@ -24,6 +25,28 @@
         scene();
     });
 
+    // Makes an input active, runs that many frames, then puts it back to rest. default(T) is the
+    // rest state of everything set here: false for a button or key, 0 for an axis. The return to
+    // rest is set after the last frame, so a component sees it only when the test steps again.
+    static void Hold<T>(System.Action<T> apply, T active, int frames = 1) where T : struct
+    {
+        apply(active);
+        EngineHost.Step(frames);
+        apply(default(T));
+    }
+
+    // Named forms for a single input. A test that moves several inputs in the same frame calls
+    // Hold itself.
+    static void HoldRewiredButton(string action, int frames = 1) =>
+        Hold(down => InputHost.SetRewiredButton(action, down), true, frames);
+
+    static void HoldKey(KeyCode key, int frames = 1) =>
+        Hold(down => InputHost.SetKey(key, down), true, frames);
+
+    // The axis is held at full deflection.
+    static void HoldAxis(string axis, int frames = 1) =>
+        Hold(value => InputHost.SetAxis(axis, value), 1f, frames);
+
     [Fact]
     public void RewiredInputMonitor_logs_a_held_button_once_when_pressed_and_once_when_released()
     {
@@ -33,9 +56,9 @@
         // One step before pressing gives the monitor a frame with the button up, so the press is a
         // change it can report.
         EngineHost.Step();
-        InputHost.SetRewiredButton("Submit", true);
-        EngineHost.Step(5);
-        InputHost.SetRewiredButton("Submit", false);
+        HoldRewiredButton("Submit", frames: 5);
+        // The button is up again but no frame has run since, so the monitor first sees the release
+        // in the next five.
         EngineHost.Step(5);
 
         // Single proves that five held frames give one pressed line and five released frames give
@@ -56,12 +79,10 @@
         });
         // Space is held for three frames but must spawn only once; a one-frame release and a
         // second press give the second spawn, two clones in all.
-        InputHost.SetKey(KeyCode.Space, true);
-        EngineHost.Step(3);
-        InputHost.SetKey(KeyCode.Space, false);
+        HoldKey(KeyCode.Space, frames: 3);
         EngineHost.Step();
-        InputHost.SetKey(KeyCode.Space, true);
-        EngineHost.Step();
+        // No frame runs after this press ends, so its release cannot affect the count.
+        HoldKey(KeyCode.Space);
 
         // Instantiate names copies of the Spark prefab "Spark(Clone)", which tells the spawns
         // apart from the prefab itself.
@@ -103,21 +124,20 @@
         BootWithRewired(() => switcher = Host.Add<CursorSwitcher>("Cursor"));
         var pad = InputHost.ConnectJoystick("Pad", 20, 4);
         EngineHost.Step(30);
-        // The Rewired action and the raw joystick axis are both moved for one frame, so the
-        // switcher sees gamepad activity by either route before both return to rest.
-        InputHost.SetRewiredAxis("MovementHorizontal", 1f);
-        InputHost.SetJoystickAxis(pad, 0, 1f);
-        EngineHost.Step();
-        InputHost.SetRewiredAxis("MovementHorizontal", 0f);
-        InputHost.SetJoystickAxis(pad, 0, 0f);
+        // The Rewired action and the raw joystick axis are both moved for the same single frame, so
+        // the switcher sees gamepad activity by either route before both return to rest. The check
+        // below reads the state that frame left behind.
+        Hold(value =>
+        {
+            InputHost.SetRewiredAxis("MovementHorizontal", value);
+            InputHost.SetJoystickAxis(pad, 0, value);
+        }, 1f);
         Assert.True(switcher.IsUsingGamepad);
 
         // The cursor is forced hidden while the gamepad is in use, and the mouse is then moved, to
         // check that switching to mouse input does not override the forced hide.
         switcher.SetCursorVisibility(false);
-        InputHost.SetAxis("Mouse X", 1f);
-        EngineHost.Step();
-        InputHost.SetAxis("Mouse X", 0f);
+        HoldAxis("Mouse X");
         EngineHost.Step(30);
 
         Assert.True(switcher.IsUsingMouse);
